The interface language is chosen by comparing the configured language name exactly against a few fixed names. A name that differs only in letter case or has stray spaces, such as "español" or " Mnegamonic English ", silently falls back to plain English. An empty name always gives English, even on a Spanish Windows installation. Language names should match regardless of case and surrounding whitespace. When no language is configured, the choice should follow the system display language: Spanish on a Spanish system, English otherwise. Names that really are unknown must still get English.

Right now `Translate` switches directly on `Configuration.CurrentLanguage.Name`. C# string `switch` cases are exact, ordinal and case-sensitive. Only "Español", "Mnegamonic Español" and "Mnegamonic English" are picked out. Anything else reaches `default` and gets `ConfigureEnglish()`, and the comment there says so, empty names included. The name probably comes from a saved setting or a language list elsewhere. A hand-edited setting, a trailing space or a lowercased value is enough to lose the chosen language with no sign of why.

Two examples show the gap. With the name "español", the current code falls to `default`, so `Titulo` becomes "Untitled" and `Resumen` becomes "SUMMARY". With " Mnegamonic English " (surrounding spaces), it also falls to `default`. The English base set loads, but the overrides never run, so `Resumen` is "SUMMARY" instead of "MNEGA-SUMMARY". After the change, the first name resolves to "Español" and gives "Sin título" and "RESUMEN". The second resolves to "Mnegamonic English" and gives "MNEGA-SUMMARY".

I plan a small private helper that turns the raw name into one of the names the `switch` already handles. The `switch` then runs on that result. I keep the case labels untouched. Matching happens against a short array of the three known names using `FirstOrDefault` and `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `FirstOrDefault` comes from the existing `System.Linq` import, which the file otherwise does not use. I chose ordinal rather than culture-sensitive comparison so that the current thread culture cannot change which name matches. Ordinal ignore-case still folds "ñ" to "Ñ", so "ESPAÑOL" matches. If nothing matches, the helper returns the trimmed name unchanged, which still reaches `default` and English. Unknown names therefore behave exactly as before.

Another option is adding more `case` labels for common spellings. That only covers variants someone thought of, and it would duplicate the Mnegamonic override blocks. Lowercasing inside the `switch` expression would force every label to change. Normalising first keeps the override ordering that the existing comment insists on. Each variant still loads its base set first and then replaces its three fields.

For an empty, whitespace-only or null name, the helper looks at `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. If that is "es", it returns "Español"; otherwise it returns "English". "English" is not a case label, so it lands in `default`, which is what English needs. Example: with an empty name on a Spanish (Mexico) UI culture, today's code gives "Untitled". The new code gives "Sin título". On an English or French system an empty name still gives "Untitled". Previously a null name also fell through to `default`; it now follows the same culture rule as an empty one. A null `CurrentLanguage` itself would throw before and still throws.

This does not fold accents. "Espanol" without the tilde and a name in decomposed Unicode form still fall back to English. That keeps the rule simple and predictable. The helper also never returns a Mnegamonic variant from the culture fallback, because those are deliberate choices, not system defaults.

Other edits follow from this. The file header says `Translate` picks a base set from the name; it should now say how the name is matched and what an empty name does. The `default` comment currently promises English for an empty name, which becomes false, so I reword it. `System` is needed for `StringComparison` and `System.Globalization` for `CultureInfo`, so both imports are added. The public fields and `Translate` keep their names and signatures. The call from `MnemonicProject` is unaffected.

Tests should pin down several cases. "español" and "  Español  " must give "Sin título". " mnegamonic english " must give "MNEGA-SUMMARY". An unknown name such as "Deutsch" must still give "Untitled". An empty name must give "Sin título" under an "es-ES" UI culture and "Untitled" under "en-US". The existing assertions on `Titulo` probably set an explicit name and keep passing. Any that rely on an empty name meaning English would need to fix the UI culture to a non-Spanish one first.

@@ -1,9 +1,12 @@
 /*
  * Keeps the interface's display strings in static fields and fills them for the active language.
- * Translate picks a base set from Configuration.CurrentLanguage.Name, applies any variant
- * overrides, and then copies two of the strings onto MnemonicProject controls. Each base setter
- * also writes the creator label directly.
+ * Translate picks a base set from Configuration.CurrentLanguage.Name, matched without regard to
+ * letter case or surrounding spaces (an empty name follows the system display language), applies
+ * any variant overrides, and then copies two of the strings onto MnemonicProject controls. Each
+ * base setter also writes the creator label directly.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Mnemonic.Pantallas
@@ -22,7 +25,7 @@
         public static void Translate()
         {
             // Idiomas base
-            switch (Configuration.CurrentLanguage.Name)
+            switch (NormalizarNombreIdioma(Configuration.CurrentLanguage.Name))
             {
                 case "Español":
                     ConfigurarEspanol();
@@ -44,7 +47,8 @@
                     CopiarPortapapeles = "Copy mnega-summary to clipboard";
                     EfectividadMnemonic = "Mnega-Mnemonic effectiveness on source text";
                     break;
-                // Any name not matched above, including an empty one, gets the English strings.
+                // Any name not matched above, even after trimming and ignoring case, gets the
+                // English strings. An empty name arrives here as "English" on non-Spanish systems.
                 default:
                     ConfigureEnglish();
                     break;
@@ -53,6 +57,27 @@
             // Only these two controls are updated here. The other fields are just stored.
             MnemonicProject.Resumen.Text = Resumen;
             MnemonicProject.Opciones.Text = Opciones;
+        }
+
+        /// <summary>
+        /// Maps the configured name onto one of the names handled by Translate. Surrounding
+        /// whitespace and letter case are ignored, and an empty name follows the system display
+        /// language. Unknown names come back trimmed so they still fall through to English.
+        /// </summary>
+        private static string NormalizarNombreIdioma(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                // No language chosen: Spanish on a Spanish system, English anywhere else.
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es"
+                    ? "Español"
+                    : "English";
+            }
+
+            string[] conocidos = { "Español", "Mnegamonic Español", "Mnegamonic English" };
+            string recortado = nombre.Trim();
+            return conocidos.FirstOrDefault(c => string.Equals(c, recortado,
+                StringComparison.OrdinalIgnoreCase)) ?? recortado;
         }
 
         /// <summary>
